GetPropertyInfo is too narrow about the selectors it accepts. A value-type property selected through a lambda that returns Object is rejected, with a message claiming that it refers to a method. Nested selectors such as x => x.Owner.Name are either refused or lose everything before the last property.

Selectors wrapped in a conversion should resolve to the property they name. Callers also need a GetPropertyPath that takes such a lambda and returns the dotted path, "Owner.Name" here, and rejects anything that is not a chain of properties from the lambda parameter. Plain selectors must keep working as they do now.

The selector code takes the lambda body and casts it straight to MemberExpression. That works when the lambda's result type matches the property type, because the body is then the member access itself. It fails as soon as C# has to convert the result. Boxing an Int32 into Object is the usual case: the tree has a Convert node on top and the member access sits one level below as its operand.

Take a class with an Int32 property Id and a selector typed as Func of that class to Object, x => x.Id. The body is a UnaryExpression, the cast gives null, and the code throws an ArgumentException saying that the expression refers to a method, not a property. That is wrong on both counts: there is no method in the lambda, and the property is perfectly identifiable. A String property through the same Object-typed selector usually passes, since a reference conversion to Object needs no node there. A caller who collects mixed selectors in one list therefore gets success or failure depending on the property's type.

The second gap is nesting. Only the outermost member is examined, and the final condition compares its ReflectedType with TSource. For x => x.Owner.Name, where Owner is some unrelated class, Name is reflected from the owner's class and the condition throws. If Owner has the same type as TSource, or a base class of it, the condition is satisfied and the result is simply Name, with no trace that it was reached through Owner. A single PropertyInfo cannot express the difference, so the honest answer is a separate result that carries the whole chain.

For conversions I want one small private helper, SkipConversions, that steps through Convert and ConvertChecked nodes until it reaches something else. It loops because casts can be stacked, as in x => (Object)(Int64)x.Id. It also lets null through, which matters for the path walk. With it, x => x.Id typed to Object yields the Id property from GetPropertyInfo. The returned property still reports Int32 as its type, which is right, since the conversion belongs to the lambda and not to the property.

I considered asking callers to write selectors with the exact property type instead. That works for one selector, but not for an array of them, where a common result type is the whole point. I also considered skipping only boxing conversions. That would make x => (Int64)x.Id fail while x => (Object)x.Id succeeds, and I see no reason for a caller to care about that distinction: both name the same property.

For nesting I prefer a new method, GetPropertyPath, over relaxing the type condition in GetPropertyInfo. If the condition went away, a nested selector would return the last property alone, and any caller who then applied it to a TSource instance would get a reflection failure further from the cause. Keeping the condition leaves that guard in place, and its comment can say that only the last property is examined and point to the method that reads the whole chain.

GetPropertyPath starts at the body, skips conversions, and walks inward through each MemberExpression. Every member has to be a property; a field gets the same wording that GetPropertyInfo already uses for fields. The walk meets the last property first, so each name goes to the front of the list, and the names are joined with a dot at the end. Inserting at the front is not the fastest way to build a list, but these chains hold a handful of names and the order is easy to read. For x => x.Owner.Name the walk records Name, then Owner, and the result is "Owner.Name". A plain x => x.Id gives "Id".

The walk must end at the lambda's own parameter, and that needs an explicit check. A static property has a null instance expression, so x => DateTime.Now records Now and stops at null. A captured local, as in x => other.Name, goes through a field on the closure object and is refused as a field. A method call in the middle, as in x => x.GetOwner().Name, stops the loop at the call. The bare x => x ends at the parameter but records no names, so an empty list is refused too. The last group shares one message saying that the expression is not a chain of properties starting at the lambda parameter.

Conversions can also sit inside the chain, as in x => ((Manager)x.Owner).Budget. Skipping them at every step gives "Owner.Budget". The cast type is not part of the path, so a consumer that resolves the text against the declared type of Owner may not find Budget. I accept that, because the path describes what the caller selected, and rejecting inner casts would also reject harmless casts to a base class.

I do not repeat the TSource comparison for each step of the path. The expression tree already guarantees that each member is valid on the expression before it, and the check on the parameter ties the first step to TSource. Repeating the comparison would also bring in its blind spot: IsSubclassOf is false for interfaces, so a property inherited from a parent interface would be refused for no benefit.

Compatibility is straightforward for plain selectors. With no conversion node the helper returns the body unchanged, so the cast, both checks and the condition behave as before. The only visible change in GetPropertyInfo is that selectors which used to throw because of a conversion now succeed, provided the member underneath passes the same property and type checks. The DateTime and Decimal array value containers call CopyObject on their values, and nothing here touches that. All the types involved come from System.Linq.Expressions and System.Reflection, which the selector code already relies on.

Tests should pin down the Object-typed selector over an Int32 property for both methods, a stacked cast, and a two-level path with the names in the right order. A self-typed chain such as x => x.Parent.Name is worth its own case, because GetPropertyInfo returns Name there while the path has to be "Parent.Name". On the failing side I would cover a field, a static property, a method call in the middle, and x => x, each expecting an ArgumentException. One more case should confirm that GetPropertyInfo still refuses x => x.Owner.Name when Owner is an unrelated type.

@@ -64,9 +64,10 @@
 		{
 			Type type = typeof (TSource);
 
-			// The lambda body must be a direct member access such as x => x.Name; a method call,
-			// or a body wrapped in a conversion node, fails here.
-			MemberExpression member = propertyLambda.Body as MemberExpression;
+			// The lambda body must be a member access such as x => x.Name once any conversion
+			// around it is skipped, so x => (Object)x.Id counts as x => x.Id; a method call fails
+			// here.
+			MemberExpression member = SkipConversions(propertyLambda.Body) as MemberExpression;
 			if (member == null)
 				throw new ArgumentException(String.Format("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString()));
 
@@ -74,11 +75,40 @@
 			if (propInfo == null)
 				throw new ArgumentException(String.Format("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString()));
 
-			// The property must be reflected from TSource itself or from a base class of it.
+			// The property must be reflected from TSource itself or from a base class of it. Only
+			// the last property of the lambda is looked at, so x => x.Owner.Name is refused unless
+			// the type of Owner passes this same test; GetPropertyPath reads the whole chain.
 			if (type != propInfo.ReflectedType && !type.IsSubclassOf(propInfo.ReflectedType))
 				throw new ArgumentException(String.Format("Expresion '{0}' refers to a property that is not from type {1}.", propertyLambda.ToString(), type));
 
 			return propInfo;
+		}
+
+		public static String GetPropertyPath<TSource, TProperty>(Expression<Func<TSource, TProperty>> propertyLambda)
+		{
+			List<String> names = new List<String>();
+
+			// The chain is walked from the last property back to the lambda parameter, so each
+			// name goes to the front: x => x.Owner.Name gives "Owner.Name".
+			Expression current = SkipConversions(propertyLambda.Body);
+			while (current is MemberExpression)
+			{
+				MemberExpression member = (MemberExpression)current;
+				if (!(member.Member is PropertyInfo))
+					throw new ArgumentException(String.Format("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString()));
+
+				names.Insert(0, member.Member.Name);
+
+				// A static property has no instance expression; the walk then ends with null.
+				current = SkipConversions(member.Expression);
+			}
+
+			// Static properties, method calls inside the chain and the bare x => x all end up here,
+			// because they give no chain of properties that begins at the parameter.
+			if (names.Count == 0 || current != propertyLambda.Parameters[0])
+				throw new ArgumentException(String.Format("Expression '{0}' is not a chain of properties that starts at the lambda parameter.", propertyLambda.ToString()));
+
+			return String.Join(".", names);
 		}
 
 		public static T CopyObject<T>(this T obj) where T : class
@@ -104,5 +134,18 @@
 			String str = JsonHelper.SerializeObject(o);
 			return Encoding.UTF8.GetBytes(str);
 		}
+
+		private static Expression SkipConversions(Expression expression)
+		{
+			// A conversion node appears when the value is cast or boxed, for example when an Int32
+			// property is returned as Object. Casts can be stacked, so all of them are skipped.
+			while (expression != null
+				&& (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
+
+			return expression;
+		}
 	}
 }
